The assistant's chat history can grow while the user is on another page, but nothing tells them so. When they come back, new messages sit among the ones they have already read, and the page has no value it could bind to in order to point them out.

Let the assistant view model expose how many messages arrived since the user left, and whether there are any. The figure should stay available after the user returns, be dismissible from the page, and start from zero on each departure. Clearing or trimming the history must not distort it.

The view model hands the facade's history to the page as one collection and reacts to navigation for the sake of the interaction lock and to start the facade. Arriving, it attaches the lock handler and starts the facade. Leaving, it waits for facade initialization and detaches the handler. Neither moment records how much of the history the user has had in front of them, so an old message and one that came in during an absence look the same to anything bound here.

The view model is registered as a singleton, so it outlives each visit to the page and is a sensible place to remember where the user stopped. The page itself probably gets rebuilt or at least detached between visits, and it would need its own bookkeeping to do the same. Navigation callbacks and the history already meet in this class, so the knowledge belongs here and the page only has to bind to the result.

The simplest approach is to store the history length on departure and subtract it on return. That works while messages are only appended, but it breaks as soon as the history shrinks. With 5 messages at departure, a clear and then 2 new messages, the subtraction gives minus 3, although 2 messages are new. I therefore listen to collection changes during the absence and keep a seen count that follows removals and resets. This also keeps the number current while the user is away, should something outside the page want to show it.

Take a plain case: the user leaves with 5 messages in the history and 2 more are added. Today the view model offers the collection of 7 and nothing else. With the change, the seen count is 5 and the exposed number goes to 1 and then to 2. If the oldest message is then removed, at index 0, the seen count drops to 4, the history holds 6 and the number stays 2. If one of the two new messages is removed instead, its index is not below 5, so the seen count stays 5 and the number falls to 1.

A reset is the other case that matters. Clearing an observable collection raises a reset with nothing left in it, so limiting the seen count to the current length gives zero seen and zero new. I use the smaller of the two values and not a flat zero because a collection type that reports a bulk addition as a reset would otherwise make every old message look new. Replacements and moves leave the length alone and so leave the number alone. The removal branch takes off one per event, which matches how the standard observable collection reports removals.

Order matters on departure. The existing method first awaits facade initialization, which may take a while if the user leaves early. Messages that arrive in that window are exactly the ones the user misses, so counting has to begin before the await. It also has to begin there for the sake of a quick return: if the user comes back while the await is pending, the arrival has already stopped the counting, and the late continuation touches only the lock handler. Were counting started after the await, it could begin while the page is on screen.

On arrival the counting stops before the facade is told about the navigation. That call probably adds a greeting or similar content, and the user watches it appear, so it should not count as missed. The number is deliberately not cleared at this point, because the return is when the page most needs it. It goes away when the user dismisses it or on the next departure, and both go through the same step, which marks everything currently in the history as seen. I also detach before attaching on departure, so two departures in a row cannot leave a second handler behind that keeps counting on screen.

Threading follows the pattern already used for the lock event. The history may be changed off the UI thread, so the bound property is set through the UI thread service. The number itself is worked out in the handler and not in the posted callback; otherwise a callback that runs late could measure the history after the facade has added its content on return and report too many.

For callers, everything here is additive. The constructor is the same, so the page that receives the view model and the singleton registration both still compile, and the back navigation check is not involved. The subscription relies on the facade returning the same history instance every time. The history property raises no change notification, so a page binding probably relies on that too, but it is worth confirming in the facade. Showing the number is a matter for the page's markup and can follow separately.

Tests should use a real observable collection behind a mocked facade and a UI thread service that runs callbacks at once. They should pin the 5 plus 2 case, the removal of a seen and of a new message, a clear followed by additions, and additions made before initialization completes. They should also check that content added after arrival is not counted, that the number survives the return, and that dismissing or leaving again sets it back to zero.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using AsyncAwaitBestPractices;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -26,6 +27,25 @@
     private bool _isEnableSettingsMenu;
 
     /// <summary>
+    /// Gets or sets the number of chat messages that arrived since the user last left the assistant.
+    /// The value is kept after the user returns, until it is dismissed or the user leaves again.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasMessagesWhileAway))]
+    private int _messagesWhileAway;
+
+    // Number of messages in the history that the user has already had on screen.
+    private int _seenMessageCount;
+
+    /// <summary>
+    /// Gets a value indicating whether messages arrived while the user was away.
+    /// </summary>
+    public bool HasMessagesWhileAway => MessagesWhileAway > 0;
+
+    // ReadOnlyObservableCollection offers its change event only through the interface.
+    private INotifyCollectionChanged HistoryChanges => History;
+
+    /// <summary>
     /// Gets the history of chat messages.
     /// </summary>
     public ReadOnlyObservableCollection<ChatElement> History => digitalAssistantFacade.ChatElementsInHistory;
@@ -37,6 +57,16 @@
     private async Task OnOpenSettings()
     {
         await digitalAssistantFacade.OpenSettingsWithMenuIconsActionSheet(_isDebugMode);
+    }
+
+    /// <summary>
+    /// Marks all messages in the history as seen
+    /// </summary>
+    [RelayCommand]
+    private void OnDismissMessagesWhileAway()
+    {
+        _seenMessageCount = History.Count;
+        MessagesWhileAway = 0;
     }
 
     /// <summary>
@@ -61,6 +91,9 @@
     /// </summary>
     public override Task OnNavigatedTo(INavigationParameters parameters)
     {
+        // Stopped before NavigatedTo starts, so messages it adds in front of the user are not
+        // counted.
+        HistoryChanges.CollectionChanged -= OnHistoryChangedWhileAway;
         // Subscribed before NavigatedTo starts, so a lock change raised while it runs is not
         // missed.
         digitalAssistantFacade.LockUiInteraction += OnLockUiInteraction;
@@ -72,10 +105,34 @@
 
     public override async Task OnNavigatedFrom(INavigationParameters parameters)
     {
+        // Counting starts before the wait below, because the user is already away during it.
+        OnDismissMessagesWhileAway();
+        // Detached first, so leaving twice in a row does not attach the handler twice.
+        HistoryChanges.CollectionChanged -= OnHistoryChangedWhileAway;
+        HistoryChanges.CollectionChanged += OnHistoryChangedWhileAway;
         // Detaching waits for facade initialization, so lock changes raised while it finishes
         // still reach this view model.
         await digitalAssistantFacade.WaitForInitializationCompletionAsync;
         digitalAssistantFacade.LockUiInteraction -= OnLockUiInteraction;
+    }
+
+    private void OnHistoryChangedWhileAway(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // When seen messages disappear, the seen count shrinks with them, so new ones still count.
+        _seenMessageCount = e.Action switch
+        {
+            NotifyCollectionChangedAction.Remove when e.OldStartingIndex < _seenMessageCount
+                => _seenMessageCount - 1,
+            NotifyCollectionChangedAction.Reset => Math.Min(_seenMessageCount, History.Count),
+            _ => _seenMessageCount,
+        };
+
+        // Calculated here, so a late UI callback does not include messages added after the return.
+        var messagesWhileAway = History.Count - _seenMessageCount;
+        uiThreadService.ExecuteOnUiThread(() =>
+        {
+            MessagesWhileAway = messagesWhileAway;
+        });
     }
 
     private void OnLockUiInteraction(bool interactionLocked)
